When an external user search returns unexpected results, a search parameter written to a log or viewed in the debugger shows only its type name. It should show its filter and list view settings on one line, without disclosing the search text itself, which may be a person's name.

ExternalUserSearchParam carries everything that decides an external user search, yet it has no text form of its own, so formatting an instance falls back to the default and yields the type name. Both the account manager and the business logic interfaces take this object in GetExternalUsers, so it is the natural thing to put in a trace line when a search comes back empty or too broad. Today such a line says nothing about which account system, parent or flags were in play.

I override ToString instead of adding a logger here. The class only holds data, and whoever runs the search knows when a message is worth writing. The override serves log formatting and the debugger alike. UseVirtualListView belongs in the text even though equality and the hash ignore it: two parameters that compare equal can still differ in it, and that is just the kind of difference someone reading a log wants to see. Columns appear in their given order for the same reason.

Take AccountSystemId 3, ParentObjectId "ou1", ShowAllChildren true, the next two flags false, SearchString "smith", columns "name" and "mail", and the virtual list view on. Now the result is the type name. Afterwards it is "AccountSystemId=3, ParentObjectId=ou1, ShowAllChildren=True, ExcludeRegistered=False, LoadExtendedProperties=False, SearchString=5 chars, VisibleColumns=[name,mail], UseVirtualListView=True". The length still separates a missing search text from an empty one: null gives "null", and an empty string gives "0 chars".

Diagnostic text must not throw, and string.Join rejects a null array, so null columns print as "null" while an empty array prints as "[]". A test should pin the full line above, the null and empty cases for both SearchString and VisibleColumns, and that "smith" never appears in the output. The hash calculation stays as it is. It still has to be checked that nothing uses the old default text as a key, though that is improbable since it is the same for every instance.

@@ -2,7 +2,8 @@
  * Carries the filter for a user search in an external account system, plus list view options:
  * which columns are visible and whether a virtual list view is used. Equality covers the filter
  * values and the column set, ignoring column order. UseVirtualListView takes no part in equality
- * or the hash.
+ * or the hash. ToString describes all settings for diagnostics, but gives only the length of the
+ * search text.
  */
 using System;
 using System.Linq;
@@ -93,5 +94,24 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// One-line description for logs and the debugger. Columns keep their given order and may be
+        /// null. The search text is shown by length only, because it may be a person's name.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "AccountSystemId={0}, ParentObjectId={1}, ShowAllChildren={2}, ExcludeRegistered={3}, " +
+                "LoadExtendedProperties={4}, SearchString={5}, VisibleColumns={6}, UseVirtualListView={7}",
+                AccountSystemId,
+                ParentObjectId ?? "null",
+                ShowAllChildren,
+                ExcludeRegistered,
+                LoadExtendedProperties,
+                SearchString != null ? SearchString.Length + " chars" : "null",
+                VisibleColumns != null ? "[" + string.Join(",", VisibleColumns) + "]" : "null",
+                UseVirtualListView);
+        }
     }
 }
